The in-game gear shop reacts to back input that it should ignore. While a tutorial is blocking, the hardware back key is correctly held back, but controller B or a released controller back still closes the shop, so controller players can drop out of a tutorial step that others cannot skip. A hardware back press or controller back release still pending when the shop opens can also close it straight away. Key and controller back should follow the same tutorial rule, and pending presses should not carry into the shop. The on-screen header back button must keep working as it does now.

The condition in execute that decides whether the player wants to leave mixes three kinds of input under two rules. The header button counts through wasReleased. The hardware key counts as Main.BACK_KEY_PRESSED && !Tutorial.isTutorialBlocking(). Controller B and ControllerMapping.backControllReleased sit beside that pair in the same or-chain, outside the tutorial check. The comment above even says that they count regardless. I see no reason in the code for a tutorial to hold one back key and let the other through, so I treat this as a misplaced bracket that became documented behaviour.

The second weakness is at the other end of the visit. The first lines of enter clear the shortcut engine and then go straight to counting the visit, without touching the back flags. Both BACK_KEY_PRESSED and backControllReleased are flags that stay set until someone clears them, so one left over from the screen before is read by the first execute as a request to leave. Whether that happens often depends on how the earlier state treats its own input, which still has to be checked, but the shop should not rely on it.

Take a blocking tutorial, an active header button that is not released, and backControllReleased true. Today the hardware part is false, the controller part is true, the whole condition is true and, with no popup showing, the state changes to state_game. With the new rule the press is seen, isTutorialBlocking returns true, the request is false and the shop stays open. With the same press and no blocking tutorial, both versions leave. With BACK_KEY_PRESSED true on entry and no tutorial, today the first execute can leave at once; afterwards enter has already set the flag to false and the shop stays.

I move the decision into a small private method instead of shifting a bracket in an already long line. The header button is tested first and returns true by itself, because a tutorial may well want the player to tap exactly that button, and blocking it could trap them. The key and controller inputs are gathered next, and the tutorial is asked only when one of them is set. That order also means isKeyDown("buttonB", true) is still polled during a blocking tutorial. I don't know what its second argument does, so I would rather not stop calling it there.

Clearing the flags is the other half. At present it is spread out: BACK_KEY_PRESSED is reset in the leaving branch and in two else branches, and the two controller flags are reset in the popup branch and again lower down. Enter needs the same three resets, so I put them in one private method. Execute calls it as soon as a back request is accepted, which covers the popup return and also drops the press before control passes to the game state. It calls it again before GearShop.updateShop(), which makes the else branches unnecessary.

One combination behaves differently in a way worth knowing. With a popup on screen and a blocking tutorial, a controller back used to be accepted, consumed and followed by the early return, which skipped the shop update for that frame. Now it is not accepted, so the frame continues normally, as it already does for the hardware key. The press is still consumed, because the later clearing runs.

Controller B is polled and has no flag in this class to reset, so clearing on entry does not cover a B press held from the previous screen. I leave that alone, since a reset there would rest on how the controller mapping tracks keys. GameScene builds this state with the parameterless constructor, and nothing about that changes.

A test should pin down each input against the tutorial state: header release leaves in both cases, while the hardware key, controller B and controller back leave only when nothing blocks. It should also check that flags set before enter do not close the shop on the first execute, that a press made during a blocking tutorial does not fire once the tutorial ends, and that a popup still swallows an accepted press without leaving.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game gear shop while the game is paused and records tracking data for the visit.
- * enter counts the visit, stamps the shop entry time, adds the result of calculateTotalMenuTime to
- * both menu totals, then builds the shop and a tiled background. execute handles back input,
+ * enter drops pending back input, counts the visit, stamps the shop entry time, adds the result
+ * of calculateTotalMenuTime to both menu totals, then builds the shop and a tiled background.
+ * execute handles back input, taking only the header button while a tutorial is blocking,
  * updates the shop and keeps the background in front of the camera; leaving adds shop time, logs
  * events and returns to the game state. exit resets input and tracking fields, removes the shop
  * and destroys the background.
@@ -23,6 +24,9 @@
 
 		//on reset le shortcuts
 		Main.m_shortCutSpriteEngine.clear();
+
+		// A back press left over from the previous screen must not close the shop right away.
+		clearBackInput();
 
 		MSDKTracking.numStoreVisit++;
 
@@ -81,17 +85,13 @@
 		// still cleared so a press made then is not acted on later.
 		if(GearShop.m_headerBar.m_backButton.active)
 		{
-			// The hardware back key counts only when the tutorial is not blocking, while
-			// controller B or a released controller back counts regardless.
-			if (GearShop.m_headerBar.m_backButton.wasReleased || ((GearShop.m_headerBar.m_backButton.active) && ((Main.BACK_KEY_PRESSED && !Tutorial.isTutorialBlocking()) || ControllerMapping.isKeyDown("buttonB", true) || ControllerMapping.backControllReleased)))
+			if (isBackRequested())
 			{
-				Main.BACK_KEY_PRESSED = false;
+				clearBackInput();
 				// With a popup showing, back is consumed without leaving, and the early return
 				// skips the shop and camera update for that frame.
 				if(UiNotifications.popupOnScreen)
 				{
-					ControllerMapping.isControllerBackKeyPressed = false;
-					ControllerMapping.backControllReleased = false;
 					return;
 				}
 
@@ -106,15 +106,11 @@
 				MSDKTracking.logEvent_RABBIT_MGMT();
 				m_scene.m_stateMachine.changeState(m_scene.state_game);
 			}
-			else
-				Main.BACK_KEY_PRESSED = false;
 		}
-		else
-			Main.BACK_KEY_PRESSED = false;
 
-		// Controller back flags are cleared every frame, so one press is acted on at most once.
-		ControllerMapping.backControllReleased = false;
-		ControllerMapping.isControllerBackKeyPressed = false;
+		// Back flags are cleared every frame, so one press is acted on at most once and a press
+		// that was ignored is not acted on later.
+		clearBackInput();
 
 		GearShop.updateShop();
 
@@ -123,6 +119,27 @@
 		m_scene.m_gameCamera.GamePausedUpdate(false, true, false);
 
 		m_menuBg.transform.position = Main.m_mainCamTransform.position + new Vector3(0.0f, 0.0f, 900.0f);
+	}
+
+	// The header back button counts even while a tutorial is blocking, since the tutorial may
+	// point at it. The hardware back key, controller B and a released controller back count only
+	// when no tutorial is blocking.
+	private bool isBackRequested()
+	{
+		if(GearShop.m_headerBar.m_backButton.wasReleased)
+			return true;
+
+		bool backPressed = Main.BACK_KEY_PRESSED || ControllerMapping.isKeyDown("buttonB", true) || ControllerMapping.backControllReleased;
+
+		return backPressed && !Tutorial.isTutorialBlocking();
+	}
+
+	// Drops any pending hardware or controller back press.
+	private void clearBackInput()
+	{
+		Main.BACK_KEY_PRESSED = false;
+		ControllerMapping.backControllReleased = false;
+		ControllerMapping.isControllerBackKeyPressed = false;
 	}
 
 	public override void exit()
